The VPN session starts as soon as the servers set has finished downloading, even if the main set is still on its way, and asking for the download again makes later completions start it more than once. The session should start only when both sets have finished, and once per pair however often the download was requested. A set that finishes when no requested download is waiting for it should start nothing. Deleting the configuration while a download is running should call off the pending start. Callers should also be able to ask whether a given set is still outstanding.

The follow-up to a download hangs on a single comparison. DownloadFinished looks at the value it receives, and if that is ConfigFilesType.ServersConfig it calls DownloadServerInfoAndStart. A finished main set is ignored, and the comment there says as much. So the manager starts two downloads but waits for one, and whether the main set has arrived by the time the session starts depends on timing alone.

The second problem is in DownloadConfigFiles. Each call adds DownloadFinished to the handlers of both sets, and nothing in that method takes it off again. GetInstance hands back the configuration objects, and since those are singletons the subscriptions pile up from call to call. After the second call one servers completion runs the handler twice, and after the third it runs three times. Each of those runs starts the session.

Both problems share one cause: the manager keeps no record of what it is waiting for. Once it knows which sets are outstanding, the rule becomes simple. A completion crosses its set off, and the one that crosses off the last set starts the session. I keep that record as a HashSet of ConfigFilesType, because the enum already names the two sets and the handler already receives it. MainConfiguration sets its Type to MainConfig and ServersConfiguration sets its own to ServersConfig, so the value passed to the handler should tell them apart without any new plumbing.

Take one call in which the servers set finishes first and the main set second. Today the handler receives ServersConfig and starts the session at once, and then MainConfig does nothing. With the record, the round begins with both members. ServersConfig is removed, one member is left and nothing starts. MainConfig is removed, the set is empty and the session starts. If the main set finishes first, the start falls on the servers completion, exactly where it falls today.

Now take two calls one after the other, each with one completion per set. Today the first call gives one start and the second gives two, because the handler is attached twice by then. With the new lines each call gives one. If the two calls overlap and the four completions come in as main, servers, main, servers, today's handlers produce four starts. With the record, the second completion empties the set and starts the session, and Remove returns false for the remaining two, so there is a single start.

The order inside DownloadConfigFiles matters. The existing comment allows for a completion raised during the Download call itself. If I marked each set just before its own download, a main set finishing synchronously would empty the record and start the session before the servers download had even begun. So both members go in before either download starts. Apart from that I keep the present sequence: main is fetched, attached and downloaded, and only then is the servers instance obtained, in case its creation relies on that order.

For the handlers I detach and then attach, which leaves one subscription per set however many calls there are. Detaching a handler that was never attached is harmless in C#. Subscribing once in the private constructor would look tidier, but it would create both configuration objects as soon as anyone asks for the manager, and if either of them probably reaches back to it, that becomes a loop. Even if two threads raced through detach and attach and left a duplicate, the record would still hold, since only a successful Remove can lead to a start.

The two completions may well arrive on different threads, so removing a set and testing for emptiness have to be one step under a lock. Otherwise both threads could see an empty set, or neither could act on it. The call into VpnSessionManager stays outside the lock, because it goes on to fetch server info and may come back to this manager from another thread. Only the decision needs guarding.

I considered having a second call join a round that is still open instead of beginning again. I decide against it, because a download that never reports back would then block every later attempt. Adding both members again simply refills the record, so a retry always works. The price is that a late completion from the earlier call can count towards the newer one. That seems acceptable to me, as it still stands for a finished download of that set.

Deletion needs attention too. DeleteConfigFiles currently deletes both sets and leaves any coming start in place, so a session can start on configuration that has just been removed. Emptying the record before the deletions prevents that: a completion that comes in afterwards finds nothing to remove. A delete followed by a fresh download works as before, because the download fills the record again. Any caller that deletes right after requesting a download and still expects the session to start would be affected, and that has to be checked.

The same record answers a question callers cannot ask today. GetConfigData returns whatever the set holds, with no hint that a newer version is on its way. A small read-only query under the same lock closes that gap, and a remark on GetConfigData points to it. I don't make GetConfigData wait or throw during a download, since that would change what present callers get. A value outside the enum just answers false, because no round ever waits for it.

There are two consequences to be clear about. The start now depends on the main set reporting its completion, so whether it raises the event after a failed download or when nothing needs fetching has to be checked; if it stays silent, the session does not start where it does today. Also, if a Download call throws, the exception still reaches the caller as it does now, but the sets that have not finished stay marked as outstanding until the next download request or a deletion. No session starts from that state unless the missing completions do arrive.

Tests should pin down both completion orders with exactly one start each, and that the start comes with the second completion and not the first. They should cover a main set that finishes inside its own Download call, two requests in sequence and two overlapping ones, a repeated servers completion after the round is over, and a deletion between the two completions that leaves no start. The query should be true for both sets after a request, turn false for each as it finishes, and be false for both after a deletion. The header comment describes the old trigger, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the two configuration sets, main and servers, each held by its own singleton.
- * Downloading starts the main set and then the servers set. When the servers download finishes,
- * control passes to the VPN session manager to fetch server info and start. Callers can read
- * either set's raw JSON, turn the main set into a typed VelbelorConfiguration with its package
- * list, or delete both sets.
+ * Downloading starts the main set and then the servers set, together one round. When the last of
+ * the two has finished, control passes to the VPN session manager to fetch server info and start;
+ * a round does that at most once. Callers can ask whether a set is still on its way, read either
+ * set's raw JSON, turn the main set into a typed VelbelorConfiguration with its package list, or
+ * delete both sets, which also calls off the start of a round that is still running.
  */
 using Velbelor.Windows.Logic.Vpn;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,14 @@
 
     public sealed class ConfigurationManager
     {
+        #region Download Round State
+        // Guards _pendingDownloads; the two sets may finish on different threads.
+        private readonly object _pendingLock = new object();
+
+        // The sets that the current round still waits for. Empty means that no round is running.
+        private readonly HashSet<ConfigFilesType> _pendingDownloads = new HashSet<ConfigFilesType>();
+        #endregion
+
         #region Singleton Implementation
         private ConfigurationManager() { }
         private static ConfigurationManager _instance;
@@ -36,22 +45,34 @@
 
         /// <summary>
         /// 下載 config file <br/>
+        /// Begins a round for both sets. The VPN session is started once, when the last of the two
+        /// has finished.
         /// </summary>
         public void DownloadConfigFiles()
         {
+            // Both sets are marked before either download starts, so a main set that finishes
+            // during its own Download call cannot complete the round alone.
+            BeginRound();
+
             var mConfig = MainConfiguration.GetInstance();
             // The handler is attached before Download, so a completion raised during that call is
-            // still seen.
+            // still seen. Detaching it first keeps one handler per set, however often this runs.
+            mConfig.OnDownloadFinished -= DownloadFinished;
             mConfig.OnDownloadFinished += DownloadFinished;
 
             mConfig.Download();
 
             var sConfig = ServersConfiguration.GetInstance();
+            sConfig.OnDownloadFinished -= DownloadFinished;
             sConfig.OnDownloadFinished += DownloadFinished;
 
             sConfig.Download();
         }
 
+        /// <summary>
+        /// Returns the raw JSON that the given set holds now. It does not wait for a running round;
+        /// IsDownloadPending tells whether the set is still on its way.
+        /// </summary>
         public JObject GetConfigData(ConfigFilesType type)
         {
             switch (type)
@@ -64,6 +85,16 @@
                     // Any value outside the two members, such as a cast integer, throws.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current round still waits for the given set. False when no round is
+        /// running.
+        /// </summary>
+        public bool IsDownloadPending(ConfigFilesType type)
+        {
+            lock (_pendingLock)
+                return _pendingDownloads.Contains(type);
         }
 
         /// <summary>
@@ -104,19 +135,48 @@
             };
         }
 
+        /// <summary>
+        /// Deletes both sets and calls off the session start of a round that is still running.
+        /// </summary>
         public void DeleteConfigFiles()
         {
+            // Called off first, so a set that finishes during the deletion starts nothing.
+            CancelRound();
+
             MainConfiguration.GetInstance().Delete();
             ServersConfiguration.GetInstance().Delete();
         }
 
         #region Helper Function
 
-        private static void DownloadFinished(ConfigFilesType e)
+        private void BeginRound()
         {
-            // Only the servers set triggers a follow-up; a finished main download does nothing
-            // here.
-            if (e == ConfigFilesType.ServersConfig)
+            lock (_pendingLock)
+            {
+                // An unfinished earlier round is refilled, not joined, because one of its downloads
+                // may never report back.
+                _pendingDownloads.Add(ConfigFilesType.MainConfig);
+                _pendingDownloads.Add(ConfigFilesType.ServersConfig);
+            }
+        }
+
+        private void CancelRound()
+        {
+            lock (_pendingLock)
+                _pendingDownloads.Clear();
+        }
+
+        private void DownloadFinished(ConfigFilesType e)
+        {
+            bool roundComplete;
+
+            // Remove returns false for a set that no round waits for, so a late or repeated
+            // completion never counts as the last one.
+            lock (_pendingLock)
+                roundComplete = _pendingDownloads.Remove(e) && _pendingDownloads.Count == 0;
+
+            // The session is started outside the lock, since it may call back into this manager.
+            if (roundComplete)
                 VpnSessionManager.GetInstance().DownloadServerInfoAndStart();
         }
 
